The attribute import tests can only ask two things: which property set definitions exist in the drawing, and what value a named property holds on a given point. They cannot say which sets a point actually carries. A row's properties could land on the wrong point as well, or a second import could attach a duplicate set, and every test would still pass. The tests should pin down exactly which property sets each point ends up with after an import. They should also cover an import whose only row names no point in the drawing.

The tests build a fresh drawing per case with two COGO points. One is named "cp1" and the other is left to its number. Each case runs the import through `Import`, which writes a CSV and a Survey.sqlite pointing at it. Two helpers then inspect the result. `Definitions()` lists the names in the drawing's property set definition dictionary, sorted. `Value` opens the definition by name, fetches the property set for that definition on one point, and reads one property. Neither helper can answer "what sets does this point have?"

That leaves real gaps in what the existing cases prove. In the first case, the CSV gives "CP1" the Material and Owner pairs and the numbered point the Species pair. The test checks that Material is "Concrete" on the named point and Species is "Oak" on the numbered point. It also checks that the drawing ends with exactly three definitions. If the import wrongly attached Species to the named point as well, nothing would notice. `Definitions()` only lists definitions, and `Value` is never asked about Species on the named point. The same holds for the pairs named "5" and " ". The comment says they give no definition, but whether they leave some stray set on the numbered point is never checked.

The second case has the same weakness. A second import of the same row must update the value rather than make a new definition, and both are checked. But a second property set built from the same definition and attached again to the point would leave `Definitions()` at one entry. `Value` would still find a set whose value could read "Brick". A point-level listing catches that.

So the small addition is a helper that lists, sorted by name, the definitions of the property sets attached to one point. It mirrors `Definitions()` so the two read alike in assertions: `Assert.Equal(new[] { "Material", "Owner" }, Sets(named))` sits naturally next to the existing definition check. It takes the point's id, opens it for read, and asks `PropertyDataServices.GetPropertySets` for the attached sets. That is the same services class `Value` already uses, and it returns an `ObjectIdCollection`, so it needs `Cast<ObjectId>()` from the Linq namespace the file already imports. For each set it opens the set's `PropertySetDefinition` and takes its `Name`, exactly as `Definitions()` reads names. Then it orders and returns an array.

I considered extending `Value` instead, for example by making it return null when the set is missing. That would let a test assert absence one name at a time, but a test would have to guess every wrong name that might appear. A listing of the whole point states the full expectation once and fails on anything extra, including duplicates, which a by-name lookup would hide. It also leaves `Value` and its current callers untouched.

With the helper, each existing case gains a point-level assertion that follows from what it already sets up. The first case expects `{ "Material", "Owner" }` on the named point and `{ "Species" }` on the numbered point. Take the row `number + ",5010,2010,101,TREE,Species,Oak,5,ignored, ,blank"`. Today it only proves Species is "Oak". Under the new lines it also proves the "5" and " " pairs attach nothing to the point. The second-import case expects exactly `{ "Material" }` on the named point, which rules out a duplicate. The rename case expects `{ "Own_er" }`, so the bad name "Own/er" does not end up attached under its raw spelling next to the renamed one.

The case about points keyed alike adds a third point named "CP1" next to the existing "cp1". Names match regardless of case, so both should carry Material and nothing else. The numbered point, which the CSV does not mention, should carry nothing. The test comment already says two of the three points are keyed alike, so this sharpens the existing claim rather than inventing a new one.

The two `PropertySetTools` cases call `SetProperty` directly. When the set name "Survey" differs from the property name "Material", the point should carry exactly `{ "Survey" }`, not a set named after the property. When the set name is only whitespace and the set cannot be created, the output already reports that. The point should also carry no set at all, so a half-made set does not linger on it.

The new case covers a CSV whose only row names point 999, which matches neither point of the drawing. The first case already shows, through its definition list, that the 999 row's "Type" pair creates no definition when other rows are present. Alone, the same row should leave both points with no sets and the drawing with no definitions. The import should still report that it processed the drawing's points. The keyed-alike case says the count covers all points in the drawing, three there, so with only the two constructor points the output should contain "Processed 2 points". Under the present helpers, this case could check only `Definitions()`. Under the new lines it also checks both points with `Assert.Empty(Sets(...))`.

One edge to keep in mind is that the helper opens objects without its own transaction, as `Value` and `Definitions()` already do. `CommandLine` probably provides the open document context those helpers rely on, and the new helper relies on the same. Another is ordering. `GetPropertySets` gives no promised order, so the helper sorts by name, as `Definitions()` does. That keeps assertions like `{ "Material", "Owner" }` stable.

Nothing in the program's code changes. All of this is test-side. The existing checks stay as they are, and each case only gains assertions or is new. The `Import`, `Value` and `Definitions` helpers keep their signatures and behaviour.

@@ -47,6 +47,9 @@
             Assert.Equal("City", Value(named, "Owner"));
             Assert.Equal("Oak", Value(numbered, "Species"));
             Assert.Equal(new[] { "Material", "Owner", "Species" }, Definitions());
+            // Each point carries only the sets of its own row.
+            Assert.Equal(new[] { "Material", "Owner" }, Sets(named));
+            Assert.Equal(new[] { "Species" }, Sets(numbered));
         }
 
         [Fact]
@@ -57,6 +60,8 @@
 
             Assert.Equal("Brick", Value(named, "Material"));
             Assert.Equal(new[] { "Material" }, Definitions());
+            // The second import updates the set already on the point rather than attaching another.
+            Assert.Equal(new[] { "Material" }, Sets(named));
         }
 
         [Fact]
@@ -68,6 +73,8 @@
             Assert.Equal("Town", Value(named, "Own_er"));
             // The same bad name in two rows gives only one rename message.
             Assert.Single(output.Split('\n'), line => line.Contains("renamed to \"Own_er\""));
+            // Only the renamed set is attached, never one under the bad name.
+            Assert.Equal(new[] { "Own_er" }, Sets(named));
         }
 
         [Fact]
@@ -90,6 +97,22 @@
             // Counts all three points, two of which are keyed alike.
             Assert.Contains("Processed 3 points", output);
             Assert.Equal("Concrete", Value(upper, "Material"));
+            // Both points keyed "CP1" get the set, and the point the CSV leaves out gets none.
+            Assert.Equal(new[] { "Material" }, Sets(upper));
+            Assert.Equal(new[] { "Material" }, Sets(named));
+            Assert.Empty(Sets(numbered));
+        }
+
+        [Fact]
+        public void ARowNamingNoPointAttachesNothing()
+        {
+            // Point 999 matches neither point of the drawing.
+            string output = Import("999,5020,2020,99,FENCE,Type,Chain");
+
+            Assert.Contains("Processed 2 points", output);
+            Assert.Empty(Sets(named));
+            Assert.Empty(Sets(numbered));
+            Assert.Empty(Definitions());
         }
 
         [Fact]
@@ -101,6 +124,8 @@
             CommandLine.Run(() => PropertySetTools.SetProperty(named, "Survey", "Material", "Concrete"));
 
             Assert.Equal("Concrete", Value(named, "Survey", "Material"));
+            // The set is named for the set, not for the property.
+            Assert.Equal(new[] { "Survey" }, Sets(named));
         }
 
         [Fact]
@@ -111,6 +136,7 @@
             string output = CommandLine.Run(() => PropertySetTools.SetProperty(named, " ", "Material", "Concrete"));
 
             Assert.Contains("Property set \" \" could not be created", output);
+            Assert.Empty(Sets(named));
         }
 
         private ObjectId AddPoint()
@@ -153,5 +179,16 @@
             return new DictionaryPropertySetDefinitions(drawing.Database).Records
                 .Select(id => ((PropertySetDefinition)id.GetObject(OpenMode.ForRead)).Name).OrderBy(name => name).ToArray();
         }
+
+        /// <summary>
+        /// Names the definitions of the property sets attached to one point, sorted as
+        /// Definitions sorts them, so a wrong or duplicated set shows up.
+        /// </summary>
+        private string[] Sets(ObjectId pointId)
+        {
+            return PropertyDataServices.GetPropertySets(pointId.GetObject(OpenMode.ForRead)).Cast<ObjectId>()
+                .Select(id => ((PropertySet)id.GetObject(OpenMode.ForRead)).PropertySetDefinition)
+                .Select(id => ((PropertySetDefinition)id.GetObject(OpenMode.ForRead)).Name).OrderBy(name => name).ToArray();
+        }
     }
 }
